In the Python completion provider, the filter buttons for functions, classes, modules and packages are each set up by a full copy of the same code. Only the result type, filter key, tooltip, image and shortcut letter differ, so a change to how these buttons look or group has to be repeated four times, and a missed copy would leave one button out of step. The setup these four share should be stated once, with each button giving only what is its own. Users must see the same buttons, order, grouping, tooltips, images, shortcuts and filtering as today.

Four conditions, hasFunctions, hasTypes, hasModules and hasPackages, each add one CompletionFilter to the session. Every one of them builds the filter in the same way: a lambda that tests item.Tag against one resolver result interface and answers Included or Excluded, then an initializer that sets DisplayMode to ToggleButton, GroupName to resource 664, a tooltip, an image and a KeyGesture. What really differs is five things: the interface, the filter key, the tooltip name, the image kind and the letter. Everything else is repeated word for word.

The repetition matters because these buttons are meant to behave as one group. They share a group name and a display mode, and nothing in the code ties those settings together except that someone typed them the same way each time. If a later change touches the group or the way the image is produced, it has to land in all four places. A slip would still compile, and it would show up only as one button acting differently from its neighbours.

I want a private static method that takes the interface as a type parameter and the other four differences as ordinary arguments, and returns the finished filter. The type parameter fits well because the test is always item.Tag is something, and that expression works on a type parameter exactly as it does on a named interface. Each call then reads as a short statement of which result kind the button stands for.

The obvious alternative is to pass a predicate, which could also serve filters that test something other than a single tag type. For these four it would put the same item.Tag is test back at every call, which is part of what I am trying to remove. The filter that follows the packages button has a comment saying it relies on items having a CommonImageSourceProvider, so its test is of a different nature. I leave it, and any other filter whose rule is not one tag type, as they are. Bending the shared method to suit them would make it less clear what it promises.

I also consider a table of button descriptions walked in a loop. It would need the four has flags paired with their entries, and the interface would have to become a Type value checked by reflection. That is more machinery than four short conditions deserve, and it would hide the order in which the buttons are added. Keeping the if statements where they stand keeps that order plain to read.

A concrete item shows that filtering does not move. Take one whose Tag is an IModuleResolverResult and nothing else. Today the modules lambda gives Included for it and the functions lambda gives Excluded. With the type parameter set to IModuleResolverResult the shared test gives Included, and with IFunctionResolverResult it gives Excluded. An item with a null Tag is Excluded by all four today, because is yields false for null, and the shared test treats it in the same way. A tag that implements two of these interfaces is still Included by both matching buttons.

The button settings can be followed in the same manner. For functions, today's code uses key resource 688, the MethodPublic image and Key.F with modifierKeys. The new call passes those same values, and the method fills in ToggleButton and resource 664 itself. Packages likewise keep resource 746, the Assembly image and Key.P. I pass a ready KeyGesture rather than a bare letter, so the choice of modifier stays with the local modifierKeys variable and is not stated a second time inside the method.

There is one small shift in evaluation order. The tooltip text and the gesture are now produced before the CompletionFilter is constructed, where today they are produced while its initializer runs. Neither depends on the filter, so I see no way for this to matter. The image is still created inside the initializer, and only when the matching flag is true, so no image is fetched for a button that is not offered.

Nothing outside the class has to follow. The new method is private and static, no public or protected member changes its signature, and no constructor is introduced. PythonSyntaxLanguage registers the provider with new PythonCompletionProvider(), and that keeps compiling and gives the same service. The method needs no new using directive either, since every type it names is already used in the code it replaces.

A test should open a session whose results include a function, a type, a module and a package, then check that the four buttons appear in that order with the same group name, display mode, tooltip, image and gesture as now. It should also run each filter against an item of every kind and one with a null Tag, expecting Included only for the matching kind. The likeliest mistake here is a type argument paired with the wrong key or letter, and those checks would catch it.

@@ -41,6 +41,25 @@
         private bool includeSourceLocation;
 
         /// <summary>
+        /// Creates a toggle button filter that includes only the items tagged with one kind of resolver result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of resolver result that an included item has as its tag.</typeparam>
+        /// <param name="filterKey">The key that identifies the filter.</param>
+        /// <param name="toolTip">The tooltip of the button.</param>
+        /// <param name="imageKind">The kind of image to show on the button.</param>
+        /// <param name="keyGesture">The <see cref="KeyGesture"/> for the button.</param>
+        /// <returns>The <see cref="CompletionFilter"/> that was created.</returns>
+        private static CompletionFilter CreateResultFilter<TResult>(string filterKey, string toolTip, CommonImageKind imageKind, KeyGesture keyGesture) =>
+            new CompletionFilter(filterKey, (filterSession, item) =>
+                (item.Tag is TResult) ? CompletionFilterResult.Included : CompletionFilterResult.Excluded) {
+                DisplayMode = CompletionFilterDisplayMode.ToggleButton,
+                GroupName = TextCipher.ReadResourceString(664),
+                ToolTip = toolTip,
+                Content = new CommonImageSourceProvider(imageKind).GetImageSource(),
+                KeyGesture = keyGesture
+            };
+
+        /// <summary>
         /// Notifies the event sink that the document text has changed.
         /// </summary>
         /// <param name="editor">A <see cref="SyntaxEditor"/>.</param>
@@ -504,47 +523,23 @@
             }
 
             if (hasFunctions) {
-                session.Filters.Add(new CompletionFilter(TextCipher.ReadResourceString(688), (filterSession, item) =>
-                    (item.Tag is IFunctionResolverResult) ? CompletionFilterResult.Included : CompletionFilterResult.Excluded) {
-                    DisplayMode = CompletionFilterDisplayMode.ToggleButton,
-                    GroupName = TextCipher.ReadResourceString(664),
-                    ToolTip = SR.GetString(SRName.IntelliPromptCompletionFilterButtonFunctionsToolTip),
-                    Content = new CommonImageSourceProvider(CommonImageKind.MethodPublic).GetImageSource(),
-                    KeyGesture = new KeyGesture(Key.F, modifierKeys)
-                });
+                session.Filters.Add(CreateResultFilter<IFunctionResolverResult>(TextCipher.ReadResourceString(688),
+                    SR.GetString(SRName.IntelliPromptCompletionFilterButtonFunctionsToolTip), CommonImageKind.MethodPublic, new KeyGesture(Key.F, modifierKeys)));
             }
 
             if (hasTypes) {
-                session.Filters.Add(new CompletionFilter(TextCipher.ReadResourceString(710), (filterSession, item) =>
-                    (item.Tag is ITypeResolverResult) ? CompletionFilterResult.Included : CompletionFilterResult.Excluded) {
-                    DisplayMode = CompletionFilterDisplayMode.ToggleButton,
-                    GroupName = TextCipher.ReadResourceString(664),
-                    ToolTip = SR.GetString(SRName.IntelliPromptCompletionFilterButtonClassesToolTip),
-                    Content = new CommonImageSourceProvider(CommonImageKind.ClassPublic).GetImageSource(),
-                    KeyGesture = new KeyGesture(Key.C, modifierKeys)
-                });
+                session.Filters.Add(CreateResultFilter<ITypeResolverResult>(TextCipher.ReadResourceString(710),
+                    SR.GetString(SRName.IntelliPromptCompletionFilterButtonClassesToolTip), CommonImageKind.ClassPublic, new KeyGesture(Key.C, modifierKeys)));
             }
 
             if (hasModules) {
-                session.Filters.Add(new CompletionFilter(TextCipher.ReadResourceString(728), (filterSession, item) =>
-                    (item.Tag is IModuleResolverResult) ? CompletionFilterResult.Included : CompletionFilterResult.Excluded) {
-                    DisplayMode = CompletionFilterDisplayMode.ToggleButton,
-                    GroupName = TextCipher.ReadResourceString(664),
-                    ToolTip = SR.GetString(SRName.IntelliPromptCompletionFilterButtonModulesToolTip),
-                    Content = new CommonImageSourceProvider(CommonImageKind.Namespace).GetImageSource(),
-                    KeyGesture = new KeyGesture(Key.M, modifierKeys)
-                });
+                session.Filters.Add(CreateResultFilter<IModuleResolverResult>(TextCipher.ReadResourceString(728),
+                    SR.GetString(SRName.IntelliPromptCompletionFilterButtonModulesToolTip), CommonImageKind.Namespace, new KeyGesture(Key.M, modifierKeys)));
             }
 
             if (hasPackages) {
-                session.Filters.Add(new CompletionFilter(TextCipher.ReadResourceString(746), (filterSession, item) =>
-                    (item.Tag is IPackageResolverResult) ? CompletionFilterResult.Included : CompletionFilterResult.Excluded) {
-                    DisplayMode = CompletionFilterDisplayMode.ToggleButton,
-                    GroupName = TextCipher.ReadResourceString(664),
-                    ToolTip = SR.GetString(SRName.IntelliPromptCompletionFilterButtonPackagesToolTip),
-                    Content = new CommonImageSourceProvider(CommonImageKind.Assembly).GetImageSource(),
-                    KeyGesture = new KeyGesture(Key.P, modifierKeys)
-                });
+                session.Filters.Add(CreateResultFilter<IPackageResolverResult>(TextCipher.ReadResourceString(746),
+                    SR.GetString(SRName.IntelliPromptCompletionFilterButtonPackagesToolTip), CommonImageKind.Assembly, new KeyGesture(Key.P, modifierKeys)));
             }
 
             // This filter relies on every item having a CommonImageSourceProvider; an item with
